When reading fields into an existing GluePuddleSnapshot fails, for instance because StopTime is missing, the object has already lost its EffectEntityIds and may hold a new StopTime. A failed read should leave both values as they were, so callers never keep a half-updated puddle.

DeserializeFields_Static takes a message that the caller supplies, so that object may already hold meaningful values. The present code assigns a new empty list to EffectEntityIds before it looks at a single field, and writes StopTime as soon as tag 1 turns up. The check for the required StopTime only runs after the loop. By the time ProtoMissingRequiredFieldException is thrown, the previous ids are gone, and nothing puts them back. An exception raised while a field is being decoded does the same damage.

Take a message with StopTime 500 and ids 7, 8, and a reader that carries only tag 2 with ids 1, 2. Today the call throws, yet the message is left with StopTime 500 and ids 1, 2, a mix of two snapshots. With the new lines it throws the same exception and still holds 500 and 7, 8. If tag 1 carries 900 and a later field cannot be decoded, the message today ends with 900 and without its old ids; afterwards it keeps 500 and 7, 8.

I collect both values in locals and assign them once the loop has finished and the required check has passed. Saving the old values and restoring them in a catch block would also work, but it still exposes the intermediate state while reading and needs more code. Moving only the list would leave StopTime with the same fault. The local list is still created fresh for each call, so a successful read without tag 2 gives an empty list, and a repeated tag 1 still lets the last value win. The encoding and the exception stay as they are.

The inherited part is a separate matter: its fields go straight into the message as they are read, and I leave that alone because holding them back probably needs support from the base serializer. The new comment says so, to avoid promising more than the method does. A test should pin down the missing StopTime case on a populated message, checking that both old values survive, along with a successful read that replaces both.

@@ -75,17 +75,18 @@
         {
             bool _StopTime = false;
 
-            // A new list replaces whatever the property held, so the result contains only ids read
-            // from this buffer, and is empty if tag 2 is absent.
-            message.EffectEntityIds = new List<uint>();
-            ICollection<uint> _EffectEntityIds = message.EffectEntityIds;
+            // StopTime and the ids are collected here and reach the message only after a complete
+            // read, so a failure leaves both as they were. Base fields are still applied as they
+            // are read.
+            uint stopTimeValue = 0;
+            List<uint> _EffectEntityIds = new List<uint>();
 
             foreach (ProtoFieldReader fieldReader in reader)
             {
                 switch (fieldReader.Tag)
                 {
                     case 1:
-                        message.StopTime = fieldReader.ToUInt32(ProtoFieldEncoding.FixedNumFromIntType);
+                        stopTimeValue = fieldReader.ToUInt32(ProtoFieldEncoding.FixedNumFromIntType);
                         _StopTime = true;
                         break;
                     case 2:
@@ -118,6 +119,11 @@
             {
                 throw new ProtoMissingRequiredFieldException(typeof(GluePuddleSnapshot), 1, "StopTime");
             }
+
+            // The new list replaces whatever the property held, so the result contains only ids
+            // read from this buffer, and is empty if tag 2 is absent.
+            message.StopTime = stopTimeValue;
+            message.EffectEntityIds = _EffectEntityIds;
         }
 
         public static GluePuddleSnapshot Deserialize_Static(byte[] buffer, int start, int length)
